The culture lookups by activity do not agree on which cultures belong to an activity. The single-activity lookup leaves out cultures with DatExclusao set, but both lookups that take a list of activities still return them, so an excluded culture can still be offered for selection. A Guid.Empty in the list also makes GetByAtividades return nothing, even when the other ids are valid. Both list lookups should leave out excluded cultures and ignore Guid.Empty while honouring the remaining ids. A null or empty list still gives an empty result, and ordering, the type filter and the single-activity results stay as they are.

The three activity lookups each carry their own idea of which cultures qualify. GetByAtividade requires DatExclusao to be null and a link to the given activity. GetByAtividades filters only on the link, and GetByAtividadesVolumoso filters on the link plus FlgTipoCultura equal to "A". Neither list version looks at DatExclusao at all. A non-null DatExclusao most probably marks a culture as logically removed, and the single-activity method already treats it that way, so I read the missing condition in the other two as an oversight.

The second fault is the Guid.Empty guard in GetByAtividades. It asks whether the list contains Guid.Empty and, if so, returns an empty list straight away. That is sensible when the blank id is the only one, but it also throws away every valid id beside it. The Volumoso method has no such guard: it passes the blank id into the query, where it matches only a link whose CodAtividade is itself Guid.Empty, which presumably never exists. So the same input gives two different kinds of answer depending on which method receives it.

Take a concrete case. Activity id1 is linked to "Milho", with DatExclusao null, and to "Sorgo", with DatExclusao set, and both have FlgTipoCultura "A". Today GetByAtividades with [id1] returns Milho and Sorgo, and so does GetByAtividadesVolumoso, while GetByAtividade with id1 and "A" returns only Milho. With the shared condition in place all three return only Milho.

Now pass [id1, Guid.Empty] with the same data. Today GetByAtividades returns an empty list because of the early return, and GetByAtividadesVolumoso returns Milho and Sorgo. Afterwards both return Milho. A list holding nothing but Guid.Empty still yields nothing, because once the blank id is skipped there is no id left to match, and a null list is still treated as an empty one.

I could add the DatExclusao test to the two list queries and loosen the guard in place, and that would cure the symptoms. But the reason the methods drifted apart is that each one spells out the rule itself. I prefer to state it once: a private query for untracked cultures whose DatExclusao is null, and a second one on top of it that narrows to cultures linked to any of the given activities. The list methods start from the second, the single-activity method from the first, and each then adds only what is particular to it, such as its includes, its type filter and its ordering.

That has a consequence for GetByAtividades, which today loads every culture with its links and activities and only then applies the activity filter in memory. Starting from the shared query moves the filter into the database. I am comfortable with that because the Volumoso method already sends the same Any and Contains combination through the query, so the provider evidently copes with the shape. The sort on NmCultura stays in the query as well, and the in-memory filter never reordered anything, so the order callers receive is still by name.

The ids are copied into a local List<Guid> with the blank ones removed before the query is built. The caller's list is left untouched, and the expression captures a plain list, which Entity Framework Core translates in the usual way. The filters sit ahead of the Include calls, which is fine on an IQueryable: the includes still attach to the cultures that remain. Filtering on a link does not trim the loaded AtividadeCulturas either, so a matching culture still arrives with all its links, as it does now.

Some differences I deliberately leave alone. GetByAtividade lets a null FlgTipoCultura match any requested type, whereas the Volumoso method insists on "A"; that may well be intended, and nothing in the code says otherwise. GetByAtividade also keeps its treatment of a blank single id, since there is no list from which to skip it. One small side effect is that [Guid.Empty] alone now reaches the database in GetByAtividades instead of returning early. The answer is the same and the case should be rare, so I do not think it earns a special branch.

The public signatures do not move, and the class is registered as a scoped ICulturaService, so consumers of the interface need no adjustment. Two things still have to be checked. If the Entity Framework model already has a global filter on DatExclusao, the explicit condition is merely redundant. And if some screen relies on a list lookup to show the name of an excluded culture on an old record, it would lose that name, although a lookup by activity is probably used for choosing rather than for displaying history.

A test should seed one activity with a culture that is current and one that has DatExclusao set, and assert that all three methods return only the current one. It should then call both list methods with [id1, Guid.Empty] and expect the same result as with [id1], and with null, an empty list and [Guid.Empty] and expect nothing. Two further cases are worth pinning: a culture with a null FlgTipoCultura still comes back from GetByAtividade but not from the Volumoso method, and several matching cultures come back in NmCultura order. The comments that describe the old guard and the in-memory filtering become false, so they have to be rewritten along with the code.

@@ -2,6 +2,8 @@
  * Reads Cultura entities through the generic repository and maps them with Mapster to
  * CulturaReturnDto lists. The activity-based queries use the repository's Entity set without
  * tracking, match cultures to activity codes through AtividadeCulturas, and order by NmCultura.
+ * They leave out cultures whose DatExclusao is set; the ones that take a list of activities also
+ * skip any Guid.Empty in it.
  */
 using SolvoRa.Application.Dtos.Cultura;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -33,41 +35,26 @@
 
         public async Task<List<CulturaReturnDto>> GetByAtividades(IList<Guid> codAtividades)
         {
-            // A null list is treated as empty, so nothing matches below and an empty list is
-            // returned.
-            codAtividades ??= new List<Guid>();
-
-            // Any Guid.Empty in the list gives an empty result even when other ids are valid, e.g.
-            // [id1, Guid.Empty] returns [].
-            if (codAtividades.Contains(Guid.Empty))
-                return new List<CulturaReturnDto>();
-
-            // Every culture is loaded with its activity links and activities, sorted by name, and
-            // only then filtered in memory to those linked to a requested activity.
-            var culturas = (await _repository.Entity
-                .AsNoTracking()
+            // Each matching culture is loaded with its activity links and activities, sorted by
+            // name.
+            var culturas = await CulturasDasAtividades(codAtividades)
                 .Include(x => x.AtividadeCulturas)
                 .ThenInclude(ac => ac.CodAtividadeNavigation)
                 .OrderBy(x => x.NmCultura)
-                .ToListAsync())
-                .Where(x => x.AtividadeCulturas.Any(ac => codAtividades.Contains(ac.CodAtividade)))
-                .ToList();
+                .ToListAsync();
 
             return culturas.Adapt<List<CulturaReturnDto>>();
         }
 
         public async Task<List<CulturaReturnDto>> GetByAtividadesVolumoso(IList<Guid> codAtividades)
         {
-            codAtividades ??= new List<Guid>();
-
-            // Here the filter runs in the query, also loads each activity's Talhaos, and keeps
-            // only FlgTipoCultura "A"; there is no Guid.Empty check.
-            var culturas = await _repository.Entity
-                .AsNoTracking()
+            // Matches activities as GetByAtividades does, but also loads each activity's Talhaos
+            // and keeps only FlgTipoCultura "A".
+            var culturas = await CulturasDasAtividades(codAtividades)
                 .Include(x => x.AtividadeCulturas)
                 .ThenInclude(x => x.CodAtividadeNavigation)
                 .ThenInclude(x => x.Talhaos)
-                .Where(c => c.AtividadeCulturas.Any(w1 => codAtividades.Contains(w1.CodAtividade)) && c.FlgTipoCultura == "A")
+                .Where(c => c.FlgTipoCultura == "A")
                 .OrderBy(o => o.NmCultura)
                 .ToListAsync();
 
@@ -76,12 +63,10 @@
 
         public async Task<List<CulturaReturnDto>> GetByAtividade(Guid codAtividade, string tipoCultura)
         {
-            // Keeps cultures whose DatExclusao is null and that are linked to codAtividade; a null
-            // FlgTipoCultura matches any tipoCultura.
-            var culturas = await _repository.Entity
-                .AsNoTracking()
+            // Keeps non-excluded cultures that are linked to codAtividade; a null FlgTipoCultura
+            // matches any tipoCultura.
+            var culturas = await CulturasNaoExcluidas()
                 .Where(w =>
-                    w.DatExclusao == null &&
                     w.AtividadeCulturas.Any(w1 =>
                         w1.CodAtividade == codAtividade &&
                         (w.FlgTipoCultura == tipoCultura || w.FlgTipoCultura == null)))
@@ -90,5 +75,25 @@
 
             return culturas.Adapt<List<CulturaReturnDto>>();
         }
+
+        // Starting point of every activity query: untracked cultures whose DatExclusao is null.
+        private IQueryable<Cultura> CulturasNaoExcluidas()
+        {
+            return _repository.Entity
+                .AsNoTracking()
+                .Where(c => c.DatExclusao == null);
+        }
+
+        // Non-excluded cultures linked to at least one of the given activities. A null list is
+        // treated as empty and Guid.Empty is skipped, e.g. [id1, Guid.Empty] matches as [id1].
+        private IQueryable<Cultura> CulturasDasAtividades(IList<Guid> codAtividades)
+        {
+            var codigos = (codAtividades ?? new List<Guid>())
+                .Where(id => id != Guid.Empty)
+                .ToList();
+
+            return CulturasNaoExcluidas()
+                .Where(c => c.AtividadeCulturas.Any(ac => codigos.Contains(ac.CodAtividade)));
+        }
     }
 }
